Creating a SoVRMLPixelTexture wrapper and reading its image property do more work than they need to. Every construction re-tests whether static setup has run, although the runtime already guarantees that, and the handle constructor converts the native address to a typed pointer and back for nothing. The image getter carries its own exception-building code on a path that almost never fails. Code that wraps or inspects many textures pays this each time. Make both paths as lean as possible while keeping signatures, exception types, messages and clean-up on a failed construction as they are.

There are two paths that can run often here: building a wrapper, through either of the two instance constructors, and reading image. Static setup runs once per process, so its cost does not matter. I want the repeated paths to carry only what each call really needs, and anything that is settled once to stay with the static constructor.

The first waste is the classInitialized test in the constructors. Both instance constructors read the flag and throw "Unexpected behavior of static constructors." when it is false. The type has an explicit static constructor, so the runtime must start it before any instance constructor body executes, and its very first statement sets the flag to true. Nothing ahead of that statement can block or fail. By the time an instance constructor looks at the flag, the answer is always true.

A failing static constructor does not change that. If the later steps throw, for example the native setup, the runtime marks the type as unusable and each further attempt to construct it gets a TypeInitializationException. The instance constructor body is never reached, so the test in it does not protect against that case either. A re-entrant construction, where the setup of SoNetBase somehow creates a pixel texture on the same thread, also finds the flag set, because the assignment precedes the RunClassConstructor call.

In the constructor that only takes a ConstructorCommand, the flag test is the sole statement that could throw inside the try block. Without it, the try, the local disposeManagedMembers and the finally guard an assignment of true and nothing else. The call to base(c) runs before the body, so the finally never covers a failure in the base constructor today. The whole body can go. That also helps the JIT, which generally declines to inline methods with exception regions, whereas an empty body is an easy candidate.

The constructor that takes a handle is different. SetUnmanagedHandle and InitializeManagedFields do real work and may throw, and then base.Dispose(true) has to run. So I keep its try and finally and the disposeManagedMembers flag as they stand. I considered a catch block that disposes and rethrows, which would save the local, but it would alter the point at which clean-up happens relative to exception filters, and the gain is close to nothing.

What can leave that constructor, besides the flag test, is the pointer round trip. It takes obj, calls ToPointer, casts to a native SoVRMLPixelTexture pointer, and wraps the result in a new IntPtr. The cast is unchecked, so it validates nothing and does not adjust the address. With obj equal to 0x7F3000, the present lines hand SetUnmanagedHandle an IntPtr of 0x7F3000 with true; passing obj directly hands over the same 0x7F3000 with true. A zero handle likewise stays zero in both forms.

Once the pointer is gone the constructor has no unsafe code, so the unsafe modifier can go as well. It is not part of the signature, so derived types and callers bind to the constructor exactly as before. The comment about the unchecked cast would become false, and I replace it with one that keeps the useful part: the handle must be a native pixel texture, and nothing here verifies that.

The getter is the other path. It tests HasDispose and, when that is true, builds and throws an ObjectDisposedException in place. The allocation, the string load and the throw all count towards the size of the getter, which makes it less attractive to inline although the normal outcome is simply to return m_image. Moving the throw to a small private static method marked NoInlining leaves a test, a call on the cold branch and a field read.

For a live wrapper, HasDispose is false and the getter returns m_image under both forms. For a disposed one, HasDispose is true and the caller gets an ObjectDisposedException constructed from the same "Object already disposed." argument. The one observable difference is that the stack trace has an extra frame on top, for the method that throws. I do not want to drop the test itself, since refusing access after disposal is part of what the property promises.

I leave the flag and the guard inside NativeDerivedClassInit. That guard runs only as part of static setup, so it costs nothing per object, and it still documents and enforces the order of those steps. The class is partial, so another part may also refer to classInitialized, and removing the private field would risk a build break for no speed. The comments do need to say why the constructors no longer consult the flag, and why the assignment must stay first.

An alternative would be to create the image wrapper only when someone first reads image. That could save more per object, but the wrapper is built through InitializeManagedFields, which probably has obligations towards the base class, and deferring it would change when failures surface and raise questions about threads. It is a larger design change than this need justifies. Removing work whose result is already known carries far less risk.

A test should pin down that constructing from a valid handle yields a wrapper whose image is not null, and that two reads return the same object. It should also check that reading image after disposal throws ObjectDisposedException with an unchanged message, and that a failure while the fields are initialised still leads to disposal, if the harness can provoke one. I would measure the speed separately, with a loop that wraps handles and one that reads image, since the gain per call is small and only matters in bulk.

@@ -28,7 +28,7 @@
 			{
 				if (HasDispose)
 				{
-				throw (new System.ObjectDisposedException("Object already disposed."));
+				ThrowImageDisposed();
 				}
 				return m_image;
 			}
@@ -37,6 +37,8 @@
 		#region constructor
 		/// <summary>
 		/// Per-type native setup; the flag guard enforces that the static constructor ran first.
+		/// It runs once per process, so the guard lives here and not in the instance constructors,
+		/// which the runtime never enters before the static constructor has started.
 		/// </summary>
 		private static void NativeDerivedClassInit()
 		{
@@ -52,25 +54,12 @@
 		protected internal SoVRMLPixelTexture(SoNetBase.ConstructorCommand c):
 		base(c)
 		{
-			var disposeManagedMembers = false;
-			try
-			{
-				if (!classInitialized)
-				{
-				throw new System.Exception("Unexpected behavior of static constructors.");
-				}
-				disposeManagedMembers = true;
-			}
-			finally
-			{
-				if (!disposeManagedMembers)
-				base.Dispose(true);
-			}
+			// Nothing to set up at this level, hence nothing to clean up on failure.
 		}
 		/// <summary>
 		/// Internal constructor, do not use it.
 		/// </summary>
-		protected internal unsafe SoVRMLPixelTexture(System.IntPtr obj, SoNetBase.ConstructorCommand c):
+		protected internal SoVRMLPixelTexture(System.IntPtr obj, SoNetBase.ConstructorCommand c):
 		base(SoNetBase.ConstructorCommand.IXLAVIK_SIMPLE_CONSTRUCTOR)
 		{
 			// Set to true only after the handle and the image wrapper exist; otherwise the base is
@@ -78,13 +67,9 @@
 			var disposeManagedMembers = false;
 			try
 			{
-				if (!classInitialized)
-				{
-				throw new System.Exception("Unexpected behavior of static constructors.");
-				}
-				// The handle must be a native pixel texture; the cast is unchecked.
-				global::SoVRMLPixelTexture* pointer = (global::SoVRMLPixelTexture*)obj.ToPointer();
-				SetUnmanagedHandle(new System.IntPtr(pointer), true);
+				// The handle must be a native pixel texture; this is not verified here.
+				// It is passed on as it is, without a detour through a typed pointer.
+				SetUnmanagedHandle(obj, true);
 				// Builds the image field wrapper against the handle attached just before.
 				InitializeManagedFields();
 				disposeManagedMembers = true;
@@ -100,10 +85,23 @@
 		/// </summary>
 		static SoVRMLPixelTexture()
 		{ 
+		   // Must stay the first statement: the instance constructors rely on the static
+		   // constructor having started and do not test the flag themselves.
 		   classInitialized = true;
 		   System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
 		   NativeDerivedClassInit();
 		}
 		#endregion
+		#region Private helpers of SoVRMLPixelTexture
+		/// <summary>
+		/// Cold path of the image getter. Kept out of line so that the getter itself stays small
+		/// enough to be inlined into its callers.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ThrowImageDisposed()
+		{
+			throw (new System.ObjectDisposedException("Object already disposed."));
+		}
+		#endregion
   }
 }
